The equipment panel has three copies of the logic that finds the item worn in the current slot and opens its info panel. The coroutine that runs on open also records the view's page parameters two or three times before it settles on the final value. On a miss, the slot lookup leaves its variable holding whatever item it checked last, so only a separate flag marks the slot as empty. I want one slot lookup that plainly reports an empty slot, and one way to show the panel. Each open should record the page parameters once, with their final value, before any sub-page opens. Today a change to the panel has to be repeated in three places.

The coroutine `UpdateContent` first waits for the batched texture. It then walks `partner.equipmentSids`, fetches each item with `GetMyEquipment` and stops at the first one whose `detail.equipPart` equals `partIndex`. Its own comment says `equipment` keeps the last looked-up item even on a miss, so a separate `isPartnerHaveEquipThisPart` flag decides which branch runs. `OnCloseSelectEquipWindowCheck` repeats the same loop with the same flag, written out a second time. The trap in that shape is real: anyone who later tests `equipment != null` instead of the flag would show the wrong item for an empty slot.

The info panel is opened three times in nearly the same way. `UpdateContent`, `OpenPartnerEquipInfo` and `OnCloseSelectEquipWindowCheck` each build the same `closeFunc`, which switches `partnerInformationUI` back to the information function. Each then calls `partnerEquipInfo.OpenEquipInfo` with the partner, the item and that delegate, and follows with `SetPartnerInformationUI`. A change to what closing the panel does, or to how the panel is wired, has to be made in all three places.

The parameter handling in the coroutine is the most tangled part. With a worn item it always records `{ partner.id, EquipInformation, sid }` first. With no `param_` it records exactly the same list a second time in the `else`. With a `param_` it records `{ partner.id, (int)lst[1], sid }` and then switches on the tag. The `EquipInformation` case records the information list yet again, so with that tag the same value goes through `ViewManager.ChangeCurrentParameter` three times. Only the last recording matters, and its value depends only on whether `param_` was passed. If it was, the tag is `(int)lst[1]`, and in the `EquipInformation` case that is the same value the case writes again. If it was not, the tag is `EquipInformation`.

I will pull the slot lookup into a private helper that returns the matching item or null. Callers then test the returned item, and the flag disappears along with the misleading left-over value. The panel opening becomes a second helper holding the delegate, `OpenEquipInfo` and `SetPartnerInformationUI` in that order. The parameter recording becomes a third helper that takes the tag value and the item's sid. It pairs them with `partner.id` in a `List<long>`, the same shape every call site builds today. `OpenPartnerEquipInfo` keeps its own order: show the panel, call `SetPartnerSystemLayer` with `equip`, then record the information page. `OnCloseSelectEquipWindowCheck` keeps its empty-slot branch untouched, so that branch still calls `CloseEquipInfo` and switches back to the information view.

In the coroutine I work out the tag value once. It defaults to `EquipInformation` and becomes `(int)lst[1]` when `param_` is not null. I record it a single time and then dispatch on it. The switch keeps its forge, evolve, identify and inlay cases in the same order, each calling the same `partnerEquipInfo` method. The `EquipInformation` case goes away, because its only job was to record a value that is already recorded. A tag outside the four sub-pages still records that tag and opens nothing, as the old comment described. The cast path stays the same: the tag value is `(int)lst[1]` stored as a long, and the switch reads it back through `(int)` into `PartnerSystem.PageTag`. The value in the parameter list and the value switched on therefore match the old ones bit for bit.

I considered moving the page-tag switch into its own method as well. That would only move lines around. The switch is used in one place and reads naturally where it is, right after the parameters are recorded. I also considered a single method that does both the lookup and the panel opening. The callers differ exactly in what happens around those two steps: the coroutine dispatches page tags, `OpenPartnerEquipInfo` gets its item from the selection window and sets the layer, and the close check records the information page. Keeping lookup, display and recording as three small pieces lets each caller compose them in its own order.

Here is the first example. The partner wears items with sids s1 and s2, where s1 sits in part 0 and s2 in part 3, and `partIndex` is 2. Today the loop checks both, ends with `equipment` holding s2's item, leaves the flag false and opens the selection window. With the helper, neither item matches, it returns null and the coroutine takes the same `else` branch. With `partIndex` 3, both versions stop at s2's item and show it.

The second example has that same worn item in part 3 and `param_` as a list whose index 1 holds the forge tag. Today the coroutine records `{ id, EquipInformation, s2 }`, then `{ id, EquipForge, s2 }`, then calls `OnForgeButtonClickedToDo`. Afterwards it records `{ id, EquipForge, s2 }` once and then calls `OnForgeButtonClickedToDo`. The forge page still opens after the final parameters are in place, so if it records its own parameters, it still does so last. With `param_` null, today records `{ id, EquipInformation, s2 }` twice; afterwards it records it once.

The one assumption is that `ViewManager.ChangeCurrentParameter` replaces the current view's parameters rather than stacking them. Its name says it changes the current entry, and the existing code already calls it several times in a row, each call meant to override the last, so that is probably so. Still, it should be checked that nothing in it reacts to the intermediate information-page value.

A malformed `param_` behaves almost as before. A list with fewer than two entries still throws at `lst[1]`, and a non-list still fails through the null from the `as` cast. The difference is that the throw now happens before any parameters are recorded, where today the information page is recorded first. Both cases are caller mistakes, and nothing should rely on that half-written state. I keep the comment that index 1 must exist.

The callers keep working unchanged. `OpenPartnerEquipSystem`, `ClosePartnerEquipSystem`, `CloseSeleceEquipWindow`, `OpenPartnerEquipInfo`, `OnUnloadEquipToCheck`, `OnCloseSelectEquipWindowCheck` and `GetDBTexture` keep their names and signatures. The partner information control opens and closes the system as before. The selection window still calls `OpenPartnerEquipInfo` after an equip, `OnUnloadEquipToCheck` after an unload, and `GetDBTexture` for icons. The new members are private. `OnUnloadEquipToCheck` filters candidate items rather than looking up the worn one, so it has nothing to share here and stays as it is.

Some comments need to change with the code. The comment about `equipment` keeping the last lookup becomes false, and the helper documents that it returns null for an empty slot. The comment saying information parameters are recorded first and then replaced is replaced by one saying they are recorded once. The doc on `OnCloseSelectEquipWindowCheck` now says it uses the coroutine's slot lookup rather than repeating it.

A test should pin the recorded parameters for each path. With null `param_` and a worn item, exactly one recording of `{ id, EquipInformation, sid }`. For each of the four sub-page tags, `{ id, tag, sid }` followed by the matching `partnerEquipInfo` call. For an unknown tag, that tag recorded and no sub-page opened. For an empty slot, the selection window opened and nothing recorded. It should also check that `OnCloseSelectEquipWindowCheck` closes the panel when the slot is empty, and that `OpenPartnerEquipInfo` still sets the equip layer before recording.

@@ -80,66 +80,39 @@
                 this.dbTexture = tex_;
             }
         }));
-        bool isPartnerHaveEquipThisPart = false;
-        Packet.Equipment equipment = null;
-        // Finds the first worn item whose slot matches partIndex; equipment keeps the last lookup
-        // even on a miss, so only the flag says whether a match was found.
-        for (int idx = 0; idx < this.partner.equipmentSids.Count; idx++)
-        {
-            equipment = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(this.partner.equipmentSids[idx]);
-            if ((equipment != null) && (equipment.detail.equipPart == this.partIndex))
-            {
-                isPartnerHaveEquipThisPart = true;
-                break;
-            }
-        }
-        if (isPartnerHaveEquipThisPart)
-        {
-            Action closeFunc = delegate {
-                this.partnerInformationUI.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.information, null);
-            };
-            this.partnerEquipInfo.OpenEquipInfo(this.partner, equipment, closeFunc);
-            this.partnerEquipInfo.SetPartnerInformationUI(this.partnerInformationUI);
-            // The information page parameters are recorded first and are then replaced when a page
-            // tag was passed in.
-            List<long> parameters = new List<long> { this.partner.id, (long)PartnerSystem.PageTag.EquipInformation, equipment.sid };
-            ViewManager.ChangeCurrentParameter(parameters);
+        Packet.Equipment equipment = this.FindEquipmentInPart();
+        if (equipment != null)
+        {
+            this.ShowEquipInfo(equipment);
+            // The page parameters are recorded once, before any sub-page opens: the information page
+            // when no page tag was passed in, otherwise the tag read from index 1 of param_, which
+            // must then hold at least two entries.
+            long pageTagValue = (long)PartnerSystem.PageTag.EquipInformation;
             if (param_ != null)
             {
                 List<long> lst = param_ as List<long>;
-                // The page tag is read from index 1, so param_ must hold at least two entries.
-                parameters = new List<long> { this.partner.id, (int)lst[1], equipment.sid };
-                ViewManager.ChangeCurrentParameter(parameters);
-                // A tag outside these five cases keeps the parameters set just above and opens no
-                // sub-page.
-                switch ((PartnerSystem.PageTag) ((int) lst[1]))
-                {
-                    case PartnerSystem.PageTag.EquipForge:
-                        this.partnerEquipInfo.OnForgeButtonClickedToDo();
-                        break;
-
-                    case PartnerSystem.PageTag.EquipEvolve:
-                        this.partnerEquipInfo.OnEvolveButtonClickedToDo();
-                        break;
-
-                    case PartnerSystem.PageTag.EquipIdentify:
-                        this.partnerEquipInfo.OnIdentifyButtonClicked();
-                        break;
-
-                    case PartnerSystem.PageTag.EquipInlaid:
-                        this.partnerEquipInfo.OnInlaidButtonClickedToDo();
-                        break;
-
-                    case PartnerSystem.PageTag.EquipInformation:
-                        parameters = new List<long> { this.partner.id, (long)PartnerSystem.PageTag.EquipInformation, equipment.sid };
-                        ViewManager.ChangeCurrentParameter(parameters);
-                        break;
-                }
-            }
-            else
-            {
-                parameters = new List<long> { this.partner.id, (long)PartnerSystem.PageTag.EquipInformation, equipment.sid };
-                ViewManager.ChangeCurrentParameter(parameters);
+                pageTagValue = (int)lst[1];
+            }
+            this.RecordEquipPageParameter(pageTagValue, equipment.sid);
+            // EquipInformation and any tag outside the four sub-pages below open no sub-page and
+            // leave the information panel showing.
+            switch ((PartnerSystem.PageTag) ((int) pageTagValue))
+            {
+                case PartnerSystem.PageTag.EquipForge:
+                    this.partnerEquipInfo.OnForgeButtonClickedToDo();
+                    break;
+
+                case PartnerSystem.PageTag.EquipEvolve:
+                    this.partnerEquipInfo.OnEvolveButtonClickedToDo();
+                    break;
+
+                case PartnerSystem.PageTag.EquipIdentify:
+                    this.partnerEquipInfo.OnIdentifyButtonClicked();
+                    break;
+
+                case PartnerSystem.PageTag.EquipInlaid:
+                    this.partnerEquipInfo.OnInlaidButtonClickedToDo();
+                    break;
             }
         }
         else
@@ -151,19 +124,51 @@
     }
 
     /// <summary>
+    /// Returns the first worn item whose slot matches partIndex, or null when that slot is empty.
+    /// </summary>
+    private Packet.Equipment FindEquipmentInPart()
+    {
+        for (int idx = 0; idx < this.partner.equipmentSids.Count; idx++)
+        {
+            Packet.Equipment equipment = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(this.partner.equipmentSids[idx]);
+            if ((equipment != null) && (equipment.detail.equipPart == this.partIndex))
+            {
+                return equipment;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Called by the selection window after an equip succeeds; it shows the new item, switches the
     /// partner UI to the equip layer and records the information page parameters.
     /// </summary>
     public void OpenPartnerEquipInfo(Packet.Equipment equipment_)
     {
         this.isMainView = false;
+        this.ShowEquipInfo(equipment_);
+        this.partnerInformationUI.SetPartnerSystemLayer(PartnerInformationUIControl.PartnerFunctionEnum.equip);
+        this.RecordEquipPageParameter((long)PartnerSystem.PageTag.EquipInformation, equipment_.sid);
+    }
+
+    /// <summary>
+    /// Shows the given item in the info panel; closing the panel returns to the information view.
+    /// </summary>
+    private void ShowEquipInfo(Packet.Equipment equipment_)
+    {
         Action closeFunc = delegate {
             this.partnerInformationUI.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.information, null);
         };
         this.partnerEquipInfo.OpenEquipInfo(this.partner, equipment_, closeFunc);
         this.partnerEquipInfo.SetPartnerInformationUI(this.partnerInformationUI);
-        this.partnerInformationUI.SetPartnerSystemLayer(PartnerInformationUIControl.PartnerFunctionEnum.equip);
-        ViewManager.ChangeCurrentParameter(new List<long> { this.partner.id, (long)PartnerSystem.PageTag.EquipInformation, equipment_.sid });
+    }
+
+    /// <summary>
+    /// Records the partner, the page tag and the shown item as the current view parameters.
+    /// </summary>
+    private void RecordEquipPageParameter(long pageTagValue, long equipSid)
+    {
+        ViewManager.ChangeCurrentParameter(new List<long> { this.partner.id, pageTagValue, equipSid });
     }
 
     public void CloseSeleceEquipWindow()
@@ -202,30 +207,16 @@
     }
 
     /// <summary>
-    /// Repeats the coroutine's slot lookup without page-tag handling: a worn item shows its info
+    /// Uses the coroutine's slot lookup without page-tag handling: a worn item shows its info
     /// panel, and an empty slot closes the panel and returns to the information view.
     /// </summary>
     public void OnCloseSelectEquipWindowCheck()
     {
-        bool isPartnerHaveEquipThisPart = false;
-        Packet.Equipment equipment = null;
-        for (int i = 0; i < this.partner.equipmentSids.Count; i++)
-        {
-            equipment = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(this.partner.equipmentSids[i]);
-            if ((equipment != null) && (equipment.detail.equipPart == this.partIndex))
-            {
-                isPartnerHaveEquipThisPart = true;
-                break;
-            }
-        }
-        if (isPartnerHaveEquipThisPart)
-        {
-            Action closeFunc = delegate {
-                this.partnerInformationUI.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.information, null);
-            };
-            this.partnerEquipInfo.OpenEquipInfo(this.partner, equipment, closeFunc);
-            this.partnerEquipInfo.SetPartnerInformationUI(this.partnerInformationUI);
-            ViewManager.ChangeCurrentParameter(new List<long> { this.partner.id, (long)PartnerSystem.PageTag.EquipInformation, equipment.sid });
+        Packet.Equipment equipment = this.FindEquipmentInPart();
+        if (equipment != null)
+        {
+            this.ShowEquipInfo(equipment);
+            this.RecordEquipPageParameter((long)PartnerSystem.PageTag.EquipInformation, equipment.sid);
         }
         else
         {
